A mistyped line of input ends the whole game. An unknown key name, a goto with too few numbers, a malformed @X,Y, a missing show name or an object that does not exist all escape from Run as bare runtime exceptions. Some lines have already cleared the held keys or moved the Player by the time they fail. Numbers are also read in the machine's culture, so "0.5" can mean something else on some systems. Bad lines should be reported in plain words, leave the game as it was and let play go on. Numbers should read the same everywhere.

Run reads a line word by word and acts on each word as it goes. The first thing it does is `Input.held.Clear()`. After that, a goto looks up the Player and sets its position at once, inside the parsing loop, and an @ word sets `Input.mousePosition` at once. Key names go through `Enum.Parse<KeyCode>`. Whatever fails along the way throws whatever the runtime happens to throw. `words[++i]` past the end throws IndexOutOfRangeException, `float.Parse` throws FormatException, `Enum.Parse` throws ArgumentException, and a goto with no Player in the level throws NullReferenceException. Main does not catch any of these, so one typo ends the session.

The failures also leave partial effects behind. Take "goto 1 2 3 Foo" in the game level. The Player has already moved to (1, 2, 3) and the held keys are cleared, and only then does "Foo" throw. "F Foo" clears the keys, adds F, and then throws. In both cases the line has neither run nor been refused cleanly.

"show Foo" has its own fault. `Show(GameObject.Find(show))` passes null when nothing has that name, and Show then fails on `o.transform` with a NullReferenceException that says nothing about the name. "show" with nothing after it fails on the index instead.

Culture is a quieter problem. `float.Parse(string)` uses the current culture and allows thousands separators. On a machine where the point is the group separator, "0.5" can be read as 5 and "0,5" as one half. A goto or mouse position would then go somewhere other than where the script meant, with no error at all. `int.TryParse` for xN has the same dependence, though integers are rarely affected.

What I want is for Run to check every word before anything in the game changes. While reading the line, it collects the keys into a local list, the mouse position into a local with a flag, and the goto target into a local with a flag. Only when the whole line is good does it clear `Input.held`, add the keys, set the mouse, move the Player and run the frames. A bad line then changes nothing and runs no frame. The behaviour of good lines stays exactly as it is: several @ words still leave the last one in effect, several gotos still leave the Player at the last target, and keys are still held only for this line's frames.

For reporting, I give Run its own exception type, nested in Program, with a message written for the person typing. Main catches only that type, prints "error: " and the message, and then prints the usual status report anyway. That way every input line still gets exactly one report, and a transcript stays aligned with its input. I prefer this to catching FormatException or Exception in Main. An engine or game script that throws one of those during a frame is a real bug, and swallowing it would hide the bug. A dedicated type marks exactly the cases that are the input's fault.

The goto Player lookup moves out of the loop but still happens before the frames. The target is only known after parsing, and the Player must be found in the level loaded before this line, as it is today. So a goto while the menu is up is refused with a message naming the loaded level, not with a NullReferenceException. The existing comment says collisions with the new position fire in this line. That stays true because the position is still set before `Engine.Frame` runs.

show cannot be checked up front. Its object is looked up after the frames because they may load another level, and the first frame after Setup is what builds the menu at all. So the check for a missing object stays after the frames. In that one case the frames have run when the error is raised. The doc comment on Run says so, and the error still reaches Main and is reported the same way. A missing name after show is caught during parsing, like the other errors.

Key names get a stricter reading. `Enum.Parse<KeyCode>` accepts a numeric string such as "5", giving whatever KeyCode has that value or an undefined one, and it also accepts a comma list such as "A,B". Neither names one key. I check the word against `Enum.GetNames(typeof(KeyCode))`, using Linq's Contains since Linq is already imported, and parse only an exact name. Matching stays case-sensitive as it is today, so "f" is still refused. The message points to names such as Escape or Mouse0, which the tests already rely on.

Numbers go through a small helper that calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs System.Globalization, and the List needs System.Collections.Generic. A second helper reads one goto coordinate and reports either that the line ran out of words or which word is not a number. The @X,Y branch checks for exactly two parts and two numbers. The xN branch parses with the invariant culture and refuses a negative count. Today "x-3" quietly runs no frames, which is almost certainly a typo. x0 stays allowed, since it is a useful way to just show or report without advancing. A word like "x" or "xy" that is not a count still falls through to the key check, as it does today.

Some examples. In the game level, "goto 1 2" currently crashes Main with an index error. Under the new lines it prints "error: goto needs three numbers, X Y Z", leaves the Player where it was, runs no frame, and prints the status report with the time unchanged. "@470,abc Mouse0" on the menu currently throws a FormatException after the held keys are cleared. Now it prints "error: @470,abc is not a mouse position; write it as @X,Y", and the mouse and keys keep their values. "goto -10 1 -10", as the tests send it, parses to the same three floats in any culture and moves the Player exactly as before.

Nothing valid changes for callers that call Run directly. Every line the tests send is well formed, and they get the same frames, positions and output. Run does now throw the new exception type for bad lines instead of assorted runtime exceptions, which a direct caller would notice. That is the point of the task. The comment above Main's loop gets a sentence about error lines. The old comment inside the loop, about goto throwing when there is no Player, would become false, so it is rewritten next to the new lookup.

A test should pin down a few things. A bad word after a goto leaves the Player's position and `Time.time` unchanged. An unknown key or a number used as a key is refused without touching `Input.held`. "x-1" is refused, while "x0" runs nothing and succeeds. "show" of a missing object raises the new error after the frames have run. Parsing "0.5" gives one half even with the current culture set to one that uses a comma for decimals.

@@ -2,19 +2,33 @@
 // levels in code (there are no scene files), calls the animation events that Unity's clips would, and
 // plays the game from standard input, a line a frame; see README.md.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program {
+	/// <summary>
+	/// A line of input that Run cannot follow. Main prints its message and goes on with the next line.
+	/// </summary>
+	public class InputError : Exception {
+		public InputError(string message) : base(message) { }
+	}
+
 	public static void Main() {
 		Setup();
 		string line;
 		// The loop ends when Application.Quit sets the flag or input runs out; each line runs its
 		// frames and then reports the state and what the last frame's OnGUI drew, since
-		// Engine.Frame clears GUI.drawn before each OnGUI pass.
+		// Engine.Frame clears GUI.drawn before each OnGUI pass. A line that Run cannot follow is
+		// reported first and then gets the same report, so each line still answers once.
 		while (!Application.quit && (line = Console.ReadLine()) != null) {
-			Run(line);
+			try {
+				Run(line);
+			} catch (InputError e) {
+				Console.WriteLine($"error: {e.Message}");
+			}
 			Console.WriteLine($"level {Application.loadedLevel}, time {Time.time:0.00} s, cursor {(Screen.showCursor ? "shown" : "hidden")} and {(Screen.lockCursor ? "locked" : "free")}");
 			foreach (var (kind, text, rect) in GUI.drawn) Console.WriteLine($"  {kind} {text} {rect}");
 		}
@@ -35,31 +49,62 @@
 		Application.LoadLevel(0);
 	}
 
-	/// <summary>One line of input: keys and mouse buttons held, @X,Y, xN, goto X Y Z and show NAME.</summary>
+	/// <summary>
+	/// One line of input: keys and mouse buttons held, @X,Y, xN, goto X Y Z and show NAME. Numbers
+	/// are read the same way whatever the machine's culture. A line that cannot be followed throws
+	/// InputError; every word is checked first, so such a line changes nothing and runs no frame,
+	/// except that show looks up its object only after the frames have run.
+	/// </summary>
 	public static void Run(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
 		string show = null;
+		var keys = new List<KeyCode>();
+		bool moveMouse = false, movePlayer = false;
+		Vector3 mouse = default, target = default;
+		for (int i = 0; i < words.Length; i++) {
+			string word = words[i];
+			if (word == "goto") {
+				movePlayer = true;
+				target = new Vector3(Coordinate(words, ++i), Coordinate(words, ++i), Coordinate(words, ++i));
+			} else if (word == "show") {
+				if (++i >= words.Length) throw new InputError("show needs the name of an object");
+				show = words[i];
+			} else if (word[0] == '@') {
+				var xy = word.Substring(1).Split(',');
+				if (xy.Length != 2 || !TryNumber(xy[0], out float x) || !TryNumber(xy[1], out float y))
+					throw new InputError($"{word} is not a mouse position; write it as @X,Y");
+				moveMouse = true;
+				mouse = new Vector3(x, y, 0);
+			} else if (word[0] == 'x' && int.TryParse(word.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) {
+				if (n < 0) throw new InputError($"{word} asks for a negative number of frames");
+				frames = n;
+			} else keys.Add(Key(word));
+		}
+		// goto moves the Player before the frames run, so collisions with the new position fire in
+		// this line; with several gotos the last one counts. The Player is looked up in the level
+		// loaded before this line, so a goto on the menu is refused.
+		GameObject player = null;
+		if (movePlayer) {
+			player = GameObject.Find("Player");
+			if (!player) throw new InputError($"goto needs a Player, and level {Application.loadedLevel} has none");
+		}
 		// Keys are held only for the frames of this line. Input.before still holds the last
 		// frame's keys, so "F" on two lines in a row counts as one press, while "F", "" and "F"
 		// count as two.
 		Input.held.Clear();
-		for (int i = 0; i < words.Length; i++) {
-			string word = words[i];
-			// goto reads the next three words and moves the Player before the frames run, so
-			// collisions with the new position fire in this line. It throws if the loaded level
-			// has no Player.
-			if (word == "goto") GameObject.Find("Player").transform.position = new Vector3(float.Parse(words[++i]), float.Parse(words[++i]), float.Parse(words[++i]));
-			else if (word == "show") show = words[++i];
-			else if (word[0] == '@') {
-				var xy = word.Substring(1).Split(',');
-				Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
-			} else if (word[0] == 'x' && int.TryParse(word.Substring(1), out int n)) frames = n;
-			else Input.held.Add(Enum.Parse<KeyCode>(word));
-		}
+		foreach (var key in keys) Input.held.Add(key);
+		if (moveMouse) Input.mousePosition = mouse;
+		if (player) player.transform.position = target;
 		// Frames stop early once a script quits, so the rest of an xN count is skipped.
 		for (int i = 0; i < frames && !Application.quit; i++) Engine.Frame();
-		if (show != null) Show(GameObject.Find(show));
+		// The object is looked up after the frames, as they may load another level, so a missing
+		// one is reported only once the frames have run.
+		if (show != null) {
+			var o = GameObject.Find(show);
+			if (!o) throw new InputError($"there is no object named {show} in level {Application.loadedLevel}");
+			Show(o);
+		}
 	}
 
 	/// <summary>
@@ -72,6 +117,27 @@
 		foreach (var c in o.GetComponents<Component>().Where(c => c != t))
 			foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
 				Console.WriteLine($"  {c.GetType().Name}.{f.Name} = {f.GetValue(c)}");
+	}
+
+	/// <summary>Reads a number the same way on every machine, with a point for decimals.</summary>
+	static bool TryNumber(string text, out float value) =>
+		float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+	/// <summary>The coordinate at words[i] of a goto, which needs three numbers after it.</summary>
+	static float Coordinate(string[] words, int i) {
+		if (i >= words.Length) throw new InputError("goto needs three numbers, X Y Z");
+		if (!TryNumber(words[i], out float value)) throw new InputError($"goto needs three numbers, X Y Z, and {words[i]} is not one");
+		return value;
+	}
+
+	/// <summary>
+	/// Only a key's exact name is taken; Enum.Parse alone would also take numbers and lists such
+	/// as "A,B", which name no single key.
+	/// </summary>
+	static KeyCode Key(string word) {
+		if (!Enum.GetNames(typeof(KeyCode)).Contains(word))
+			throw new InputError($"{word} is neither a command nor a key; keys are named as in KeyCode, such as Escape or Mouse0");
+		return Enum.Parse<KeyCode>(word);
 	}
 
 	/// <summary>
